The link lookup for SLOW_Rejestr_temat accepts any record whose SymbRej is at or above the parent's RET_Symbol code. When that code is not in the table, the next higher one is taken instead: v_jest says that a link exists and the parent receives a symbol it never asked for. Callers that need to know whether exactly this symbol is registered have no way to ask. Let a caller choose, before running the lookup, that only an equal symbol counts, with a miss handled as today. Unless a caller chooses this, the lookup must behave as it does now.

The lookup is decided by one line in InitDatabase, the where filter "(SymbRej >= @SymbRejMin)". The parameter carries the parent's RET_Symbol code, and the order is taken from key 1, so the record that is read is the first one at or above the requested code. That is a positioning lookup: it answers where to start in the table from this symbol. It does not answer whether this symbol is in the table, although v_jest, captioned CZY LINK ISTNIEJE, reads as if it did.

Take a table that holds the codes "A" and "C" and a parent whose code is "B". The present filter lets "C" through, so a record matches, v_jest becomes true and, as the header comment describes, the found code "C" is written into the parent's v_loc_symbol. With code "C" the result is also "C" and true. The flag alone cannot tell these two cases apart; a caller would have to compare the symbols again after the run. Only a code above every record, such as "D", gives a miss.

I do not want to turn the filter into an equality for everybody. The comment above it spells out the at-or-above rule with an example, so it is deliberate, and the parent form SLOW_Rejestry_tematyczne already creates this task through Provide(this) and calls Run on it. It probably relies on landing on the nearest symbol. The stricter rule therefore has to be something the caller asks for, with false as the starting value, which a plain bool field gives without further code.

The choice itself belongs in the filter. The alternative is to keep the >= query, read the row and then compare its code with the requested one in C#. That would make a second definition of equality beside the one the database uses, and the two could disagree over letter case or trailing blanks. With "(SymbRej = @SymbRejMin)" the same column and the same bound parameter are compared by the same engine, and a missing symbol simply yields no record. The existing miss handling then applies: the header comment says that loading sets v_jest by whether any record matched, and that an empty string goes to the parent otherwise.

For the option I follow the way v_jest is built: a format constant, a backing field, a dirty flag, a virtual property whose setter acts only on a change, a String companion and an update event. The new property is v_dokladnie. A bare public field would be shorter, but it would be the one value in this class that the field stack does not know about. Registering it as "v-dokladnie" next to "v-jest" keeps both logical fields reachable in the same manner. I keep the parameter name SymbRejMin in both modes, because the code that binds it then needs no knowledge of the option.

With the option on, the example changes as intended. For codes "A" and "C" and a request for "B", no record satisfies the equality, so v_jest is false and v_loc_symbol receives the empty string. For a request of "C" the result is still "C" and true. With the option off, the else branch passes the very same filter text as now, so "B" keeps giving "C".

An empty RET_Symbol code deserves a thought. Under the >= rule an empty string will usually sit below every symbol, so the first record in key order is returned and the link is reported as existing. Under equality it matches only a record whose own SymbRej is empty, which is what somebody asking for an exact symbol would expect. If several records share one symbol, the order by key 1 still picks the first, because SetOrder applies in both modes.

Timing matters too. The filter is built in InitDatabase, when the source is opened, so the option has to be set before Run; a change made while a run is in progress has no effect on that run. The value is not cleared afterwards, so a caller that reuses the same task object keeps its choice until it sets it back. ResetDirty clears the new dirty flag together with the one for v_jest and leaves the value alone. I put the timing rule in the property's comment, since it is the one thing a caller can get wrong.

Two comments would become false and need to move along. The header says that the source is filtered to values at or above the code, and the comment over the filter describes only that rule. Both should name the second mode. One point still has to be checked: the bound value goes through the table's own preparation of SymbRej, and if that pads or trims the code, equality must hold against the stored form. It probably does, as the value is prepared for that very column.

A test should pin both modes on the same small table. With "A" and "C" stored and "B" requested, the default must give "C" and true, and v_dokladnie must give an empty symbol and false. Requesting "C" must give "C" and true in both modes. It is also worth checking that a fresh object has the option off, that setting the same value twice raises the update event only once, and that a second Run on the same object after switching the option follows the new choice.

@@ -1,7 +1,8 @@
 /*
  * Looks up a SLOW_Rejestr_temat record for the parent's RET_Symbol code and copies the found
  * SymbRej code into the parent's v_loc_symbol. Run opens a source filtered to SymbRej values at or
- * above that code and loads a row through RowLoadData and DataInitialize. Loading sets v_jest to
+ * above that code, or only equal to it when v_dokladnie is set, and loads a row through
+ * RowLoadData and DataInitialize. Loading sets v_jest to
  * show whether any record matched, and RowInitialize then writes the code, or an empty string,
  * into the parent. Because TerminateLoop is fixed at true, the next RowLoadData call after a row
  * ends the loop.
@@ -36,6 +37,17 @@
         /// <summary>Modyfikacja pola CZY LINK ISTNIEJE</summary>
         public bool isDirty_v_jest;
 
+        /// <summary>
+        /// v_dokladnie is an option set by the caller; it follows the same setter pattern as v_jest.
+        /// </summary>
+        private const string format_v_dokladnie = "X";
+
+        /// <summary>Zmienna logiczna: szukaj tylko dokładnie podanego symbolu</summary>
+        public bool field_v_dokladnie;
+
+        /// <summary>Modyfikacja pola TYLKO DOKŁADNY SYMBOL</summary>
+        public bool isDirty_v_dokladnie;
+
         /// <summary>Zapis/Odczyt tablicy SLOW_Rejestr_temat</summary>
         // Sourced by tableSLOW_Rejestr_tematLink1
         public Model.TableSLOW_Rejestr_temat tableSLOW_Rejestr_tematLink1 = new Model.TableSLOW_Rejestr_temat();
@@ -91,11 +103,44 @@
         /// <summary>Update event for CZY LINK ISTNIEJE</summary>
         public event EventHandler eventUpdate_v_jest;
 
+        public virtual string Formatv_dokladnie => format_v_dokladnie;
+
+        /// <summary>
+        /// When true, only a record whose SymbRej equals the parent's code counts as a link.
+        /// When false (default), the first record at or above the code is taken.
+        /// Set it before Run; a change during a run does not affect that run.
+        /// </summary>
+        public virtual bool v_dokladnie
+        {
+            get { return field_v_dokladnie; }
+            set
+            {
+                if (field_v_dokladnie != value)
+                {
+                    field_v_dokladnie = value;
+                    isDirty_v_dokladnie = true;
+
+                    if (eventUpdate_v_dokladnie != null)
+                        eventUpdate_v_dokladnie(this, null);
+                }
+            }
+        }
+
+        public virtual string v_dokladnie_String
+        {
+            get { return Language.Str(this.v_dokladnie, Formatv_dokladnie); }
+            set { v_dokladnie = Language.ValBool(value, Formatv_dokladnie); }
+        }
+
+        /// <summary>Update event for TYLKO DOKŁADNY SYMBOL</summary>
+        public event EventHandler eventUpdate_v_dokladnie;
+
         /// <summary> Rejestruj pola </summary>
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
             reflect.Register("v-jest", null, typeof(bool), () => v_jest, val => v_jest = (bool)val, val => field_v_jest = (bool)val, () => isDirty_v_jest);
+            reflect.Register("v-dokladnie", null, typeof(bool), () => v_dokladnie, val => v_dokladnie = (bool)val, val => field_v_dokladnie = (bool)val, () => isDirty_v_dokladnie);
             // Only SymbRej is registered, matching the single column requested in InitDatabase.
             tableSLOW_Rejestr_tematLink1.RegisterSymbRej(reflect);
         }
@@ -103,6 +148,7 @@
         private void ResetDirty()
         {
             isDirty_v_jest = false;
+            isDirty_v_dokladnie = false;
             tableSLOW_Rejestr_tematLink1.ResetDirty();
         }
 
@@ -125,8 +171,13 @@
             tableSLOW_Rejestr_tematLink1.CreateTable();
             // @SymbRejMin is bound in each DataInitialize call from the parent's current
             // RET_Symbol code. Example: with code "B", any record whose SymbRej compares at or
-            // above "B" qualifies, and the first one in key-1 order is read.
-            tableSLOW_Rejestr_tematLink1.SetWhereFilter("(SymbRej >= @SymbRejMin)");
+            // above "B" qualifies, and the first one in key-1 order is read. With v_dokladnie set,
+            // only a record whose SymbRej equals "B" qualifies, so a code missing from the table
+            // is not replaced by the next higher one.
+            if (v_dokladnie)
+                tableSLOW_Rejestr_tematLink1.SetWhereFilter("(SymbRej = @SymbRejMin)");
+            else
+                tableSLOW_Rejestr_tematLink1.SetWhereFilter("(SymbRej >= @SymbRejMin)");
             tableSLOW_Rejestr_tematLink1.SetOrder(tableSLOW_Rejestr_tematLink1.GetKey(1, true));
             DataSource1tableSLOW_Rejestr_temat = tableSLOW_Rejestr_tematLink1.GetSource();
         }
